Reloading a laboratory worklist disturbs the user more than it should. After a refresh the grid returns to the order of the query even if the user had sorted it by a heading, the list scrolls to another place, and if the selected order is no longer listed the selection falls back to the grid's default row. Technicians who refresh often have to find their place again each time.

A reload should keep the chosen sort order, the selected row and the visible position. When the selected row has gone, the next remaining row below should be selected, otherwise the nearest one above. Existing calls must keep working unchanged.

Today Bind remembers exactly one thing across a reload: the values of the key columns in the selected row. It takes them before DataSource changes, assigns the new table, then walks the rows until one has the same values and makes its first visible cell current. Everything else the user had arranged on the grid is left to whatever a fresh binding gives.

The sort is the most obvious loss. Clicking a heading on a grid bound to a DataTable orders that table's default view, not the grid. Bind receives a different table on reload, and its view has no ordering, so the rows come back as the query returned them. The user sorted by patient name, pressed refresh, and is looking at another list.

The second loss is position. Assigning CurrentCell scrolls only as far as needed to bring the cell into view, so the selected row may end up at an edge of the grid instead of where it stood. Because the cell chosen is always the first visible one, a user who had scrolled right to read a later column is also pulled back to the left.

The third is what happens when no row matches. The loop simply ends and the grid keeps its default current row, normally the first. That is the wrong place after an order is cancelled or drops out of the filter: somebody working down the list at row forty is sent to the top, when the natural continuation is the row that has just moved up into the gap.

All three belong in Bind, because it is the only point that sees the grid both before and after the table changes. FrmDanhSachCobas, for example, binds with "mabn" and "soid" and then reads the selected row through Current; it should gain from this without passing anything new. Asking each form to save and restore its own view would spread the same delicate sequence over several files. I therefore keep the signature of Bind and treat the view as something taken before the binding and given back after it.

For the sort I set the order on the new table's default view before it is bound, not by calling Sort on the grid afterwards. The grid then builds its rows once, already in the right order, and picks up the heading's arrow from the view. Sorting afterwards would reset the list a second time and repeat the work done on each completed binding. I leave the table alone in three cases: it is null, it lacks the sorted column, or its view already carries an order, since a caller who chose an order explicitly should win.

For the selection I collect the keys of all the old rows, starting with the selected one, then those below it, then those above it from the nearest upward. The first of these still present in the new table is selected. With the selected row present this gives the same answer as today. Preferring the row below matches how a worklist is worked through, and it makes sense precisely because the sort is kept, so "below" means the same before and after.

Looking up each old key by scanning all new rows would be quadratic when nothing survives, as happens when the user moves to another day. I index the new rows by key instead, which needs a comparer that treats two arrays as equal when their values are equal in order. That is the comparison SequenceEqual makes now. When several rows share a key, the first one is indexed, so the present choice for duplicates holds.

For the position I store how many rows the selected one stands below the first row shown, not the absolute index of that first row. New orders can arrive above the selection, and a distance survives that while an index does not. I also store the leftmost scrolling column and the column of the current cell by name, because indexes could shift if the table's columns differ.

Take four rows with keys 1, 2, 3 and 4 in that order, with 3 selected, and a reload that returns 1, 2 and 4. Under the present lines nothing equals 3, so the grid stays on its default row, key 1. Under the new lines the keys are tried as 3, 4, 2, 1 and the row with key 4 is selected. If the reload returned only 1 and 2, the result would be 2.

Now take a long list where the selected row is at index 42 and the first row shown is 30, and three new orders land above it. The present code makes row 45 current and lets the grid scroll just far enough to show it. The new code stores a distance of 12 and sets the first row shown to 33, so the selected row stays at the same height on screen.

The scroll properties need care, because the framework throws when they are set on a grid with no room to display anything. The getters return -1 in that state, so I check them both when taking the view and when restoring it, and skip the scrolling if either says so. The target row is also clamped between zero and the last row, since a shorter list can push the subtraction out of range. A remembered column that has since been hidden is passed over, and the current cell then falls back to the first visible one, as now.

Some behaviour deliberately stays. A grid with no selected row keeps its default one after binding, although its sort is now kept as well. If none of the old rows survives, the default row stays too. Bind with no key columns still selects the first row, because empty keys are all equal. One effect callers can notice is that positions in the grid may differ from positions in the table's Rows after a reload, but a click on a heading already causes that, so code that relies on it is probably wrong today. Forms that set DataSource directly, as FrmDanhSachMau does, are not affected.

A test should host the grid on a form, since a grid without a binding context has no rows. It should pin down that a descending sort survives a second Bind, that a table lacking that column binds in its own order, that a table with its own view order keeps it, that a vanished row yields the one below and, at the end of the list, the one above, and that a null table does not throw. The scroll distance deserves a check on a shown form with more rows than fit, and again on a grid of zero height to confirm nothing is thrown there.

@@ -2,11 +2,13 @@
  * Helpers shared by the laboratory worklists: factories for the controls they lay out, and read
  * queries run with Npgsql on the application's shared connection. FrmDanhSachTC, for one, fetches
  * orders with ChiDinh, adds a state text with WithTrangThai and binds with Bind, which keeps the
- * selected order across reloads. Grids from Grid rename their headings from Headers after each
+ * user's view across reloads: the sort order, the selected order (or its nearest neighbour when it
+ * is gone) and the scroll position. Grids from Grid rename their headings from Headers after each
  * binding. Fields and Fill share a dictionary keyed by column name, so boxes built once can be
  * refilled from any row that has those columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -104,41 +106,134 @@
             return p;
         }
 
-        /// <summary>Binds the table and selects again the row whose key columns hold the values the selected one held.</summary>
+        /// <summary>What the user sees of a grid apart from its data: taken before a reload, given back after it.</summary>
+        sealed class GridView
+        {
+            /// <summary>The keys of the rows to select, the most wanted first.</summary>
+            public List<object[]> Keys;
+
+            /// <summary>The name of the current cell's column.</summary>
+            public string Column;
+
+            /// <summary>The name of the leftmost scrolling column shown, or null when none is.</summary>
+            public string LeftColumn;
+
+            /// <summary>How many rows the selected one stands below the first shown, or null when none is shown.</summary>
+            public int? Offset;
+        }
+
+        /// <summary>
+        /// Binds the table and gives the user's view back: the sort order, the scroll position and the selected row, found
+        /// again by the values of its key columns. If that row is gone, the next one below it that is still listed is
+        /// selected, or else the nearest one above.
+        /// </summary>
         public static void Bind(DataGridView grid, DataTable dt, params string[] keys)
         {
-            // The key is captured before rebinding, because changing DataSource drops the current
-            // row.
-            DataRow cu = Current(grid);
-            object[] key = cu == null ? null : keys.Select(k => cu[k]).ToArray();
+            // The view is captured before rebinding, because changing DataSource drops the current
+            // row and the scroll position.
+            GridView view = TakeView(grid, keys);
+            KeepSort(grid, dt);
             grid.DataSource = dt;
             // If nothing was selected, the grid keeps its own default current row.
-            if (key == null) return;
-            foreach (DataGridViewRow r in grid.Rows)
-            {
-                var row = ((DataRowView)r.DataBoundItem).Row;
-                // Every key column must match, compared value by value with Equals, for example
-                // all of mabn, makb, macls and ngaykcb.
-                if (keys.Select(k => row[k]).SequenceEqual(key))
-                {
-                    // The first visible cell is used because a hidden cell can't be made current.
-                    grid.CurrentCell = r.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
-                    return;
-                }
-            }
+            if (view == null) return;
+            DataGridViewRow row = FindRow(grid, keys, view.Keys);
+            // The same holds when none of the rows listed before is left.
+            if (row == null) return;
+            ShowView(grid, row, view);
         }
 
         /// <summary>The selected row's data, or null.</summary>
         public static DataRow Current(DataGridView grid)
         {
             // Null when there is no current row or the row isn't bound to a DataRowView.
-            var v = grid.CurrentRow?.DataBoundItem as DataRowView;
-            return v?.Row;
+            return RowOf(grid.CurrentRow);
+        }
+
+        /// <summary>The grid's view as it stands, or null when no row is selected.</summary>
+        static GridView TakeView(DataGridView grid, string[] keys)
+        {
+            if (Current(grid) == null) return null;
+            int at = grid.CurrentRow.Index;
+            int top = grid.FirstDisplayedScrollingRowIndex;
+            int left = grid.FirstDisplayedScrollingColumnIndex;
+            // The selected row first, then the rows below it, then those above it from the nearest
+            // up, because the row under a vanished one moves into its place.
+            var order = Enumerable.Range(at, grid.Rows.Count - at).Concat(Enumerable.Range(0, at).Reverse());
+            return new GridView
+            {
+                Keys = order.Select(i => KeyOf(grid.Rows[i], keys)).Where(k => k != null).ToList(),
+                Column = grid.CurrentCell.OwningColumn.Name,
+                LeftColumn = left < 0 ? null : grid.Columns[left].Name,
+                Offset = top < 0 ? (int?)null : at - top
+            };
+        }
+
+        /// <summary>The values of the row's key columns, or null when the row has no data.</summary>
+        static object[] KeyOf(DataGridViewRow r, string[] keys)
+        {
+            DataRow row = RowOf(r);
+            return row == null ? null : keys.Select(k => row[k]).ToArray();
+        }
+
+        /// <summary>The data of a grid's row, or null.</summary>
+        static DataRow RowOf(DataGridViewRow r)
+        {
+            return (r?.DataBoundItem as DataRowView)?.Row;
         }
 
         public static DataTable Query(string sql, params NpgsqlParameter[] ps)
         {
             return LibraryApp.NpgsqlHelper.ExecuteDataTable(LibraryApp.ClsConnection.conn, CommandType.Text, sql, ps);
+        }
+
+        /// <summary>Orders the table about to be bound as the user has sorted the grid.</summary>
+        static void KeepSort(DataGridView grid, DataTable dt)
+        {
+            // A click on a heading sorts the view of the table bound then, so a new table would
+            // start again in its query's order. An order the caller gave the new table is kept.
+            if (dt == null || grid.SortedColumn == null || dt.DefaultView.Sort != "") return;
+            string name = grid.SortedColumn.DataPropertyName;
+            if (!dt.Columns.Contains(name)) return;
+            dt.DefaultView.Sort = "[" + name + "]" + (grid.SortOrder == SortOrder.Descending ? " DESC" : " ASC");
+        }
+
+        /// <summary>The row holding the first of the wanted keys that is still in the grid, or null.</summary>
+        static DataGridViewRow FindRow(DataGridView grid, string[] keys, List<object[]> wanted)
+        {
+            var rows = new Dictionary<object[], DataGridViewRow>(new KeyComparer());
+            foreach (DataGridViewRow r in grid.Rows)
+            {
+                object[] key = KeyOf(r, keys);
+                // Of several rows with one key, the first is taken.
+                if (key != null && !rows.ContainsKey(key)) rows.Add(key, r);
+            }
+            foreach (object[] key in wanted)
+            {
+                DataGridViewRow found;
+                if (rows.TryGetValue(key, out found)) return found;
+            }
+            return null;
+        }
+
+        /// <summary>Selects the row and scrolls the grid so that it stands where the selected one stood.</summary>
+        static void ShowView(DataGridView grid, DataGridViewRow row, GridView view)
+        {
+            DataGridViewColumn column = grid.Columns[view.Column];
+            // The first visible cell is the fallback because a hidden cell can't be made current.
+            grid.CurrentCell = column != null && column.Visible
+                ? row.Cells[column.Index]
+                : row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+
+            // Both scroll positions read -1 while the grid has no room to show anything, and
+            // setting them then throws.
+            if (view.Offset != null && grid.FirstDisplayedScrollingRowIndex >= 0)
+            {
+                int top = Math.Min(row.Index - view.Offset.Value, grid.Rows.Count - 1);
+                grid.FirstDisplayedScrollingRowIndex = Math.Max(top, 0);
+            }
+            DataGridViewColumn left = view.LeftColumn == null ? null : grid.Columns[view.LeftColumn];
+            if (left != null && left.Visible && !left.Frozen && grid.FirstDisplayedScrollingColumnIndex >= 0)
+                grid.FirstDisplayedScrollingColumnIndex = left.Index;
         }
 
         /// <summary>The orders of one kind of test (dmcls.maloai, "" for the general tests) made in the period, one row a test.</summary>
@@ -217,6 +312,23 @@
                 b.Value.Text = dr != null && dr.Table.Columns.Contains(b.Key) ? dr[b.Key] + "" : "";
         }
 
+        /// <summary>Compares the keys of rows, for Bind.</summary>
+        sealed class KeyComparer : IEqualityComparer<object[]>
+        {
+            // Every key column must match, compared value by value with Equals, for example all of
+            // mabn, makb, macls and ngaykcb.
+            public bool Equals(object[] a, object[] b)
+            {
+                return a.SequenceEqual(b);
+            }
+
+            public int GetHashCode(object[] key)
+            {
+                // A DataRow gives DBNull for an empty column, never null.
+                return key.Aggregate(17, (h, v) => unchecked(h * 31 + v.GetHashCode()));
+            }
+        }
+
         /// <summary>A table of these rows alone (same columns).</summary>
         public static DataTable Table(DataRow[] rows, DataTable of)
         {
